Validation is only exercised against bad local imagery: depth ranges that overlap, and ranges lacking a required image type. Nothing shows that good imagery gets through, so a validator that turned everything down could go unnoticed while users were blocked from uploading perfectly sound images. We want the cloud tests to cover the accepting side too: a collection whose depth ranges do not overlap and which has both a Dry and a Wet image for each range should validate successfully, and none of its imagery should end up marked invalid. The existing bad-imagery scenario must keep covering what it covers today.

The class has one validation scenario, and the header comment speaks of it in the singular. Its name, Validation_ReportsOverlappingImageryAndMissingRequiredImages, says what it is for, and the comment under its setup confirms it: Dry 0–2 and Dry 1–3 overlap between depths 1 and 2, the two Wet images do the same, and Dry 5–6 has no Wet beside it. Every range in that store has something wrong with it.

That leaves a one-sided picture. If validation began to mark every imagery Invalid, the overlap half of that scenario would have no way to tell the difference, because no imagery there is supposed to pass. The failure that matters to a user is just as much the opposite one, where sound images are refused. What is missing is a store where the right answer is acceptance.

I add a separate test, Validation_AcceptsCompleteImageryWithoutOverlap, and do not slip a good pair into the faulty store. A good pair there could show that faults do not spread to their neighbours, but the overall result of ValidateAsync would still be governed by the bad ranges. Only a store with no faults at all lets me assert that the call itself returns true, and a test of its own also gives a failure a clear name.

The data is the smallest that speaks to both rules. Dry and Wet at 0 to 2 form one complete range, and Dry and Wet at 5 to 6 form another. Two ranges are needed for the overlap rule to have anything to compare within a type, and the gap from 2 to 5 means the answer does not hinge on how validation treats ranges that merely touch. That boundary question is a fair one, but I can't settle it from here, so I keep it out of this case. With the same depths, a missing Wet at 5 to 6 would be exactly the fault the existing scenario already builds.

For the outcome I check two things. The returned value must be true, and then each of the four imageries is read back from the store by id and must not have ImageUploadingStatus.Invalid. I phrase the second check as not Invalid because I have not confirmed which status a passing imagery receives, and pinning a guessed one would make the test about naming and not about acceptance. Reading back from the store matters, since the object returned at creation may simply hold the status from before validation.

Both tests need to create local images in the same way, and that code is presently a local function inside the faulty scenario, closing over temp and name. Copying it would leave two versions to keep in step, so its body moves to a private static CreateImageAsync that takes the store and the collection name as arguments. The local Create stays as a one-line forwarder. Create(0, 2, "Dry") today writes a JPEG with a fresh Guid name, resolves a core target in the test's collection for Dry at 0 to 2, and stores it with UploadingStatus.Created; through the helper it does precisely that with the same values, so the calls in the faulty scenario can stay as they are.

The options in the new test require Dry and Wet, and allow collection upload as well as upload without a boundary or core rows. The collection exists only locally under a new Guid-based name and the images are plain JPEGs, so without those allowances validation would probably object for reasons that have nothing to do with depths or image types. Each run also keeps its own TempStore, so the faulty images never share a store with the good ones.

One thing still has to be checked when this runs against the fixture: that no further rule objects to these small generated images. If one does, the right response is to find out which rule fires, not to weaken the assertion. Finally, the header comment has to speak of validation tests in the plural, since it would otherwise be wrong.

@@ -4,7 +4,7 @@
  * client, which are the services both managers take. Each test works in its own TempStore and uses
  * a collection name containing a new Guid, so runs against the shared cloud do not collide. The
  * mirror test first puts a collection and an image in the cloud, then reads them back from the
- * local store. The validation test builds local images and reads back the status that validation
+ * local store. The validation tests build local images and read back the status that validation
  * wrote on each imagery.
  */
 using System;
@@ -52,6 +52,18 @@
             public CacheProvider Cache;
         }
 
+        /// <summary>
+        /// Writes a new JPEG with a unique name, creates a core target in the named collection for
+        /// the given type and depths, and stores the image with status Created.
+        /// </summary>
+        private static async Task<LocalImageModel> CreateImageAsync(TempStore temp, string collectionName, double start, double end, string imageType) =>
+            await temp.Store.CreateLocalImageAsync(new CreateImageParameters
+            {
+                Image = new JPEGImageFile(temp.Jpeg(Guid.NewGuid().ToString("N") + ".jpg")),
+                Target = await temp.CoreTargetAsync(collectionName, imageType, start, end),
+                UploadStatus = UploadingStatus.Created
+            });
+
         private async Task<Services> SignInAsync()
         {
             var client = new PribevelClientProvider(new TestNativeSupport());
@@ -116,22 +128,47 @@
         }
 
         [Fact]
+        public async Task Validation_AcceptsCompleteImageryWithoutOverlap()
+        {
+            using (var temp = new TempStore())
+            {
+                var services = await SignInAsync();
+                var name = "Complete-" + Guid.NewGuid().ToString("N");
+                // Both depth ranges have a Dry and a Wet image, and the gap between the ranges
+                // keeps them clear of each other.
+                var images = new[]
+                {
+                    await CreateImageAsync(temp, name, 0, 2, "Dry"),
+                    await CreateImageAsync(temp, name, 0, 2, "Wet"),
+                    await CreateImageAsync(temp, name, 5, 6, "Dry"),
+                    await CreateImageAsync(temp, name, 5, 6, "Wet")
+                };
+
+                var manager = new ValidationManager(temp.Provider, services.Client, services.Cache, services.UserContext);
+                var valid = await manager.ValidateAsync(new ValidationManagerOptions
+                {
+                    AllowCollectionUpload = true, AllowUploadWithoutBoundary = true, AllowUploadWithoutCoreRows = true,
+                    RequiredImageTypes = new[] { "Dry", "Wet" }
+                }, CancellationToken.None);
+
+                Assert.True(valid);
+                foreach (var image in images)
+                {
+                    var imagery = await temp.Store.GetLocalImageryByIdAsync(image.Imagery.Id);
+                    Assert.NotEqual(ImageUploadingStatus.Invalid, imagery.UploadStatus);
+                }
+            }
+        }
+
+        [Fact]
         public async Task Validation_ReportsOverlappingImageryAndMissingRequiredImages()
         {
             using (var temp = new TempStore())
             {
                 var services = await SignInAsync();
                 var name = "Valid-" + Guid.NewGuid().ToString("N");
-                // Each call writes a new JPEG with a unique name and creates a core target in the
-                // named collection for the given type and depths. It then stores the image with
-                // status Created.
-                async Task<LocalImageModel> Create(double start, double end, string imageType) =>
-                    await temp.Store.CreateLocalImageAsync(new CreateImageParameters
-                    {
-                        Image = new JPEGImageFile(temp.Jpeg(Guid.NewGuid().ToString("N") + ".jpg")),
-                        Target = await temp.CoreTargetAsync(name, imageType, start, end),
-                        UploadStatus = UploadingStatus.Created
-                    });
+                Task<LocalImageModel> Create(double start, double end, string imageType) =>
+                    CreateImageAsync(temp, name, start, end, imageType);
 
                 // Dry 0–2 and Dry 1–3 overlap between depths 1 and 2, and so do the two Wet
                 // images. Dry 5–6 has no Wet at those depths, so it lacks a required type.
